The step-by-step guide can only be moved one step at a time with the Left and Right arrow keys. A returning user who wants to re-read the first step or reach the last one must press repeatedly. The guide should also jump straight to its first step with Home and to its last step with End.

The overlay's PreviewKeyDown handler reacts to three keys today. Escape calls CompleteOnboarding, Left calls MoveOnboardingPrevious, and Right calls MoveOnboardingNext. The step methods only ever change onboardingStepIndex by one, so there is no way to jump. Home and End fall through the handler without being marked handled. With seven steps, getting from the last step back to the first takes six presses of Left.

I want a small method next to MoveOnboardingPrevious that moves to a given index and then calls UpdateOnboardingStep. That method already refreshes the progress text, the Previous button state, the Next button label and the layout. Home and End then call it with 0 and with onboardingSteps.Count - 1. I could loop MoveOnboardingNext until the end, but that runs UpdateOnboardingStep for every step in between. It also risks calling CompleteOnboarding if the loop overshoots. End should only land on the last step, where the Next button reads "완료", and let the user finish from there. It should not close the guide.

The new method ignores an index outside the list and an index equal to the current one, so Home on the first step does nothing. It also returns when isOnboardingOpen is false. Without that check, a stray key after the guide closes would set the index from -1 back to a valid value while the guide is closed. That would break the rule that the index is -1 whenever the guide is not open. The Home and End branches go between the Left and Right checks, each ending with e.Handled = true and a return. This keeps Right as the last check. The comment at the top of the handler lists the keys it handles, so it has to name Home and End too.

Here is what happens on a seven-step guide. At index 4, pressing End today does nothing. With the change the index becomes 6, the progress reads "7 / 7", and the Next button shows "완료". At index 5, Home currently has no effect. Afterwards it gives index 0, progress "1 / 7", a disabled Previous button and the label "시작". A test should pin that End never completes the guide and that Home on step one changes nothing.

@@ -614,6 +614,19 @@
             }
 
             onboardingStepIndex--;
+            UpdateOnboardingStep();
+        }
+
+        private void MoveOnboardingToStep(int stepIndex) {
+            // Jumping never completes the guide; the last step still needs the Next button.
+            if (!isOnboardingOpen ||
+                stepIndex < 0 ||
+                stepIndex >= onboardingSteps.Count ||
+                stepIndex == onboardingStepIndex) {
+                return;
+            }
+
+            onboardingStepIndex = stepIndex;
             UpdateOnboardingStep();
         }
 
@@ -903,8 +916,9 @@
         private void OnboardingOverlay_PreviewKeyDown(
             object sender,
             KeyEventArgs e) {
-            // Escape closes the guide and the Left/Right arrows step through it. Each handled key
-            // is marked so other controls do not act on it.
+            // Escape closes the guide, the Left/Right arrows step through it, and Home/End jump to
+            // the first and last step. Each handled key is marked so other controls do not act on
+            // it.
             if (e.Key == Key.Escape) {
                 CompleteOnboarding();
                 e.Handled = true;
@@ -913,6 +927,18 @@
 
             if (e.Key == Key.Left) {
                 MoveOnboardingPrevious();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Home) {
+                MoveOnboardingToStep(0);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.End) {
+                MoveOnboardingToStep(onboardingSteps.Count - 1);
                 e.Handled = true;
                 return;
             }
